The story-mode setup menu does not show the choices already stored when it opens. With co-op on or PS images selected, the rows can still open on their first values, and a push toward the value shown does nothing. Reopening after picking Turbo writes "Normal" over the speed and dims it even if that row is selected, though turbo stays on. In languages other than english and spanish, choosing Turbo never updates the text. The rows should always open on, and show, what is stored, so players start the game they see. Locked speed must look and behave as today.

The menu keeps two records of each choice. One is the shared setting, such as coopMode, turboMode or typeOfControlImages. The other is a row index in the component: currentPlayers, difCurrent or currentButtons. The row code writes from index to setting on every push, but nothing carries a setting back to its index. The two agree only if the settings happen to hold the first value of each row when the menu opens.

The text is a third record, and it drifts separately. OnEnable writes only the speed text, and it decides between "* Normal" and "Normal" from storyModeCompleted alone. It consults neither turboMode nor difCurrent. The player and button texts are whatever the scene or the last push left there; the menu setup I know of supplies "1", "Normal" and "XBOX".

Take typeOfControlImages equal to "ps4" on a fresh menu. OnEnable accepts that value and leaves it alone, but currentButtons is 0 and the row reads "XBOX". A push left fails the currentButtons>0 test, so nothing happens. To really get XBOX images the player has to push right, release, and push left. With the index read from the setting, the row opens on "PS" with currentButtons at 1, and a single push left stores "xbox".

Co-op has the same shape and probably costs more. With coopMode already true, the row shows "1" and currentPlayers is 0, so the player sees a one-player game while the shared setting says two. Any launch code that looks at the index would probably disagree with code that looks at the setting. Under the new lines currentPlayers becomes 1 and the text "2" before the player touches anything.

Speed goes wrong on a second visit even within one component. After Turbo is picked, difCurrent is 1 and turboMode is true. Disabling and enabling the menu rewrites the text to "Normal" and leaves both of those alone. A push right then fails difCurrent<1, so the player cannot even bring the word "Turbo" back without first going down to Normal. Deriving the text from the index, and the index from the setting, closes that.

So I want one direction on opening and one on change. On opening, ReadStoredChoices fills the three indexes from the settings and ShowValues writes the three texts from the indexes. On change, the row moves its index, writes the setting and calls the same ShowValues. Because the words for each value then live in a single place, opening and pushing cannot spell a row differently.

A narrower fix would be to add a coopMode check, a turboMode check and an image check inside OnEnable, each writing its own text. That would repair the opening state but leave the same words spread over OnEnable and six push branches, which is how the speed row came to be forgotten. Dropping the indexes entirely is tidier still, but they are public fields, and other scripts or scene data may rely on them, so I keep them with the same names and meanings.

The push handling is the same pair of tests three times: positive axis, value below 1, right latch clear; negative axis, value above 0, left latch clear. I fold it into StepValue, which takes the index by ref and says whether it moved. One detail has to survive: the latch is set only when the value actually changes. A push against the end of a row leaves the latch clear today, and setting it there would alter what happens when the player changes rows while still holding the stick.

The Turbo text also depends on the language for no benefit. Both branches write the same word, and a third language writes nothing, so difCurrent and turboMode change while the row still reads "Normal". ShowValues does not ask about the language for values, since they are the same in both supported languages. The unlock note does differ by language, so it keeps its two branches, and in any other language its text is left alone as now.

The locked state needs care because it is spread out. While the row is highlighted, Update currently recolours the value with colorOff every frame, undoing the highlight. I would rather have VisualManagger know that a locked speed value is never lit, so that colour has one owner. The label still gets colorOn, the value stays dim and the text is still "* Normal", so the locked row looks the same on screen.

OnEnable also dims the speed value unconditionally, which is wrong when the menu reopens with an unlocked speed row selected: the label stays lit and its value does not. Calling VisualManagger with currentOption restores both halves together. On first activation the labels and values are needed before Start, but OnEnable already uses the value list at that point, and the label list is assigned alongside it in the setup I know of. The Rewired player is still not touched there.

The unlock note is hidden by three separate rows and shown by the fourth. That becomes one question asked after the rows have run: is the speed row highlighted and locked? Asking it at the end of the input block matters on the frame when Start is chosen, because canMove has just been cleared and the block will not run again. The note is still settled within that frame, as it is today.

Two edge cases are worth stating. If speed is locked but turboMode is somehow true, difCurrent reads 0 and I leave the setting alone, since opening a menu should not quietly rewrite it; this row sets turboMode only once story mode is completed, so the case is probably unreachable from here. Also, an index preset in the scene no longer survives enabling, because the stored setting wins. That is the point of the change, and the setup I know of assigns none of the three.

Tests should enable the menu with coopMode true and "ps4" stored, and check for "2" and "PS" with both indexes at 1, then push left once on each row and check the setting and the text. Another should choose Turbo with story mode completed, disable and enable the menu, and expect "Turbo" still lit when its row is selected. A third should use an unsupported language and expect the word to change. The existing expectations about "* Normal" and the note appearing and disappearing should hold untouched, ideally joined by a check that a push on the locked row leaves turboMode and pressingRight alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the story-mode setup menu, which has four rows: players, speed, buttons and start. The
  * vertical axis moves between rows, and the horizontal axis changes the value of the highlighted
- * row. Each change is written straight into SettingsGamemanagger, so the co-op, turbo and
+ * row. The rows open on the choices already held in SettingsGamemanagger, and each change is
+ * written straight back there, so the co-op, turbo and
  * button-image choices are already set when the level loads. Choosing Start stops input, marks
  * story mode, calls ActivatePause and runs LoadLevel, whose flags make Update fade the screen and
  * music before LevelToLoad loads.
@@ -39,6 +40,10 @@
     public Color colorOff;
 
     [Header("Optiones Control")]
+    /// <summary>
+    /// 0 is one player and 1 is two players. Like the two indexes below, it is read from the
+    /// shared settings every time the menu is enabled.
+    /// </summary>
     public int currentPlayers;
     /// <summary>
     /// 0 is Normal and 1 is Turbo. It can change only after story mode is completed.
@@ -72,8 +77,9 @@
         VisualManagger(0);
     }
     /// <summary>
-    /// On first activation OnEnable runs before Start. It therefore touches only shared settings
-    /// and the speed text, not the Rewired player.
+    /// Brings the rows in line with the shared settings each time the menu opens. On first
+    /// activation OnEnable runs before Start, so it touches only the settings, the row indexes and
+    /// the row texts, not the Rewired player.
     /// </summary>
     private void OnEnable()
     {
@@ -84,21 +90,11 @@
             SettingsGamemanagger.Instance.typeOfControlImages="xbox";
         }
 
-        // The asterisk marks Normal as locked until story mode is completed. It refers to the
-        // unlock note shown on the speed row.
-        if(!SettingsGamemanagger.Instance.storyModeCompleted)
-        {
-            OptionsValuesText[1].enableVertexGradient = true;
-            OptionsValuesText[1].colorGradient = new VertexGradient(colorOff);
-            OptionsValuesText[1].text = "* Normal";
-        }
-
-        if(SettingsGamemanagger.Instance.storyModeCompleted)
-        {
-            OptionsValuesText[1].enableVertexGradient = true;
-            OptionsValuesText[1].colorGradient = new VertexGradient(colorOff);
-            OptionsValuesText[1].text = "Normal";
-        }
+        // A choice made on an earlier visit is shown as it is stored, and the highlighted row
+        // comes back lit.
+        ReadStoredChoices();
+        ShowValues();
+        VisualManagger(currentOption);
     }
 
     private void Update()
@@ -138,80 +134,23 @@
             // Players Option
             if(currentOption==0)
             {
-                // Values change only while their row is highlighted. Each row also decides whether
-                // the unlock note is visible.
-                if(player.GetAxisRaw("MoveHorizontal")>0 && currentPlayers<1 && !pressingRight)
+                // Values change only while their row is highlighted.
+                if(StepValue(ref currentPlayers))
                 {
-                    pressingRight=true;
-                    currentPlayers++;
-                    OptionsValuesText[0].text = "2";
-                    SettingsGamemanagger.Instance.coopMode = true;
+                    SettingsGamemanagger.Instance.coopMode = currentPlayers==1;
+                    ShowValues();
                 }
-
-                if(player.GetAxisRaw("MoveHorizontal")<0 && currentPlayers>0 && !pressingLeft)
-                {
-                    pressingLeft=true;
-                    OptionsValuesText[0].text = "1";
-                    currentPlayers--;
-                    SettingsGamemanagger.Instance.coopMode = false;
-                }
-
-                textUnlockSpeed.gameObject.SetActive(false);
             }
 
             // Difu Option
             if(currentOption==1)
             {
-                // Turbo can be toggled only after story mode is completed. Otherwise the row is
-                // redrawn as locked every frame while highlighted, and the unlock note stays
-                // shown.
-                if(SettingsGamemanagger.Instance.storyModeCompleted)
+                // Turbo can be toggled only after story mode is completed. While it is locked the
+                // push is not read at all, so it sets no latch either.
+                if(!IsSpeedLocked() && StepValue(ref difCurrent))
                 {
-                    if(player.GetAxisRaw("MoveHorizontal")>0 && difCurrent<1 && !pressingRight)
-                    {
-                        pressingRight=true;
-                        difCurrent++;
-
-                        if(SettingsGamemanagger.Instance.lenguage=="english")
-                        {
-                            OptionsValuesText[1].text = "Turbo";
-                        }
-
-                        if(SettingsGamemanagger.Instance.lenguage=="spanish")
-                        {
-                            OptionsValuesText[1].text = "Turbo";
-                        }
-
-                        SettingsGamemanagger.Instance.turboMode = true;
-                    }
-
-                    if(player.GetAxisRaw("MoveHorizontal")<0 && difCurrent>0 && !pressingLeft)
-                    {
-                        pressingLeft=true;
-                        difCurrent--;
-                        OptionsValuesText[1].text = "Normal";
-                        SettingsGamemanagger.Instance.turboMode = false;
-                    }
-                }
-
-                if(!SettingsGamemanagger.Instance.storyModeCompleted)
-                {
-                     OptionsValuesText[1].enableVertexGradient = true;
-                     OptionsValuesText[1].colorGradient = new VertexGradient(colorOff);
-
-                     if(SettingsGamemanagger.Instance.lenguage=="english")
-                        {
-                            OptionsValuesText[1].text = "* Normal";
-                            textUnlockSpeed.text = "* Complete Story Mode to unlock";
-                        }
-
-                        if(SettingsGamemanagger.Instance.lenguage=="spanish")
-                        {
-                            OptionsValuesText[1].text = "* Normal";
-                            textUnlockSpeed.text = "* Completa el modo historia para desbloquear";
-                        }
-
-                     textUnlockSpeed.gameObject.SetActive(true);
+                    SettingsGamemanagger.Instance.turboMode = difCurrent==1;
+                    ShowValues();
                 }
             }
 
@@ -220,23 +159,11 @@
             {
                 // Right switches to PS images and left goes back to XBOX. The chosen style goes
                 // straight into the shared settings.
-                if(player.GetAxisRaw("MoveHorizontal")>0 && currentButtons<1 && !pressingRight)
+                if(StepValue(ref currentButtons))
                 {
-                    pressingRight=true;
-                    currentButtons++;
-                    OptionsValuesText[2].text = "PS";
-                    SettingsGamemanagger.Instance.typeOfControlImages = "ps4";
+                    SettingsGamemanagger.Instance.typeOfControlImages = currentButtons==1 ? "ps4" : "xbox";
+                    ShowValues();
                 }
-
-                if(player.GetAxisRaw("MoveHorizontal")<0 && currentButtons>0 && !pressingLeft)
-                {
-                    pressingLeft=true;
-                    currentButtons--;
-                    OptionsValuesText[2].text = "XBOX";
-                     SettingsGamemanagger.Instance.typeOfControlImages = "xbox";
-                }
-
-                  textUnlockSpeed.gameObject.SetActive(false);
             }
 
             //Start Option
@@ -251,9 +178,10 @@
                        SettingsGamemanagger.Instance.ActivatePause();
                          StartCoroutine("LoadLevel");
                     }
-
-                  textUnlockSpeed.gameObject.SetActive(false);
-            }
+            }
+
+            // Runs after the rows, so it also settles the note on the frame that chooses Start.
+            ShowUnlockNote();
         }
 
         if(goBlack && blackScreen.alpha<1)
@@ -267,6 +195,90 @@
         {
             menuMusic.volume -= fadeMusicSpeed * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Speed stays locked on Normal until story mode is completed.
+    /// </summary>
+    bool IsSpeedLocked()
+    {
+        return !SettingsGamemanagger.Instance.storyModeCompleted;
+    }
+
+    /// <summary>
+    /// Sets the three row indexes from the shared settings. A locked speed row always reads as
+    /// Normal; the stored turbo setting itself is left alone.
+    /// </summary>
+    void ReadStoredChoices()
+    {
+        currentPlayers = SettingsGamemanagger.Instance.coopMode ? 1 : 0;
+        difCurrent = !IsSpeedLocked() && SettingsGamemanagger.Instance.turboMode ? 1 : 0;
+        currentButtons = SettingsGamemanagger.Instance.typeOfControlImages=="ps4" ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Writes the value text of every row from its index. The words are the same in every
+    /// language, so the language is not checked here.
+    /// </summary>
+    void ShowValues()
+    {
+        OptionsValuesText[0].text = currentPlayers==1 ? "2" : "1";
+        OptionsValuesText[2].text = currentButtons==1 ? "PS" : "XBOX";
+
+        // The asterisk marks Normal as locked until story mode is completed. It refers to the
+        // unlock note shown on the speed row.
+        if(IsSpeedLocked())
+        {
+            OptionsValuesText[1].text = "* Normal";
+        }
+        else
+        {
+            OptionsValuesText[1].text = difCurrent==1 ? "Turbo" : "Normal";
+        }
+    }
+
+    /// <summary>
+    /// Moves a row index between 0 and 1 with the horizontal axis and returns true if it changed.
+    /// The latch is set only on a change, so a push against the end of a row leaves it clear.
+    /// </summary>
+    bool StepValue(ref int value)
+    {
+        if(player.GetAxisRaw("MoveHorizontal")>0 && value<1 && !pressingRight)
+        {
+            pressingRight = true;
+            value++;
+            return true;
+        }
+
+        if(player.GetAxisRaw("MoveHorizontal")<0 && value>0 && !pressingLeft)
+        {
+            pressingLeft = true;
+            value--;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the unlock note while the locked speed row is highlighted and hides it otherwise. The
+    /// note is written in english or spanish; any other language leaves its text unchanged.
+    /// </summary>
+    void ShowUnlockNote()
+    {
+        bool showNote = currentOption==1 && IsSpeedLocked();
+
+        if(showNote && SettingsGamemanagger.Instance.lenguage=="english")
+        {
+            textUnlockSpeed.text = "* Complete Story Mode to unlock";
+        }
+
+        if(showNote && SettingsGamemanagger.Instance.lenguage=="spanish")
+        {
+            textUnlockSpeed.text = "* Completa el modo historia para desbloquear";
+        }
+
+        textUnlockSpeed.gameObject.SetActive(showNote);
     }
 
     /// <summary>
@@ -319,7 +331,7 @@
     /// <summary>
     /// Resets every label and value to colorOff, then colors the chosen label and its value with
     /// colorOn. Only rows 0 to 2 have a value, because Start has no entry in OptionsValuesText;
-    /// hence the index check.
+    /// hence the index check. The speed value is the exception: it keeps colorOff while locked.
     /// </summary>
     public void VisualManagger(int currentOptionSelected)
     {
@@ -338,7 +350,10 @@
             valueText.colorGradient = new VertexGradient(colorOff);
         }
 
-        if(currentOptionSelected<3)
+        // A locked speed value stays dim even under the highlight, because it cannot be changed.
+        bool valueIsLocked = currentOptionSelected==1 && IsSpeedLocked();
+
+        if(currentOptionSelected<3 && !valueIsLocked)
         {
             OptionsValuesText[currentOptionSelected].enableVertexGradient = true;
             OptionsValuesText[currentOptionSelected].colorGradient = new VertexGradient(colorOn);
